An XmlParameter holds a target XPath and a value, but nothing lets a caller write that value into a document. A parameter loaded from XML also loses its DefaultValue, because the attribute is read and then dropped. Values of type XML are refused outright.

Callers should be able to call ApplyTo(XmlDocument) on a parameter and have each targeted element's content replaced, with attributes kept, for both text and XML values. A missing target or value, a target that finds no element or a non-element, and malformed markup should raise XmlParameterException and leave the document untouched. Loading should keep DefaultValue as Value; without that attribute, Value stays as it was.

The data for this feature is mostly in place and the last step is absent. LoadFromXml compiles Target from its attribute, then reads DefaultValue into a local called Flags that nothing uses. GetValueFromString knows how to make a text node and says in its comment that the caller has to insert it, but it is private, and I find no code in the class that does the inserting. So a parameter can describe a modification without being able to carry it out.

The loading part comes first, because a parameter that forgets its default has nothing to write. Given an element with Name "Title", Target "/shop/title" and DefaultValue "A & B" (after unescaping), the present code puts "A & B" into Flags and the Value field of a fresh object stays null. With the result assigned to Value, the same element leaves Value holding "A & B".

When the attribute is absent there are two choices: reset Value to null, or leave it alone. Today loading never touches Value, so a caller that sets it beforehand still has it afterwards. I keep that by passing the current Value as the fallback to the three-argument ReadAttribute. The cost is that an object reused for a second definition without a default carries the earlier value along, which is exactly what happens now. An empty DefaultValue is a real value and gives an empty string.

I do not extend the loading to ValueType. That would mean inventing an attribute for the stored definitions, and their layout is not something I want to decide as a side effect. The summary of LoadFromXml will say plainly that ValueType is not read, so whoever wants XML content sets that field.

The write itself belongs on XmlParameter, since it owns Target, ValueType and Value, and the private conversion sits in the same class. Taking a plain XmlDocument keeps it usable with any document. I know that XmlParameters is constructed with a ParametricXmlDocument and keeps XmlParameter objects in a dictionary, so it is probably the natural caller later on; nothing it does today has to change for this.

Target is already a compiled XPathExpression, so I evaluate it with a navigator created from the document instead of going back to a string and SelectNodes. That also respects any namespace context a caller has set on the expression. An expression that does not yield nodes at all, such as count(//title), still fails with the XPathException that the navigator raises, and the method documents this.

Target is described as an XPath to an element, so a match on an attribute or on the document root is a mistake in the definition. I raise XmlParameterException with the parameter name and the expression in the message. Zero matches gets the same treatment: silently writing nowhere would hide a typo in a path. A null Target or null Value is reported too, because both are public fields and a definition without a default leaves Value null.

Order matters for failures. I convert the value first, then collect every matched element into a list, and only then write. If the third match turns out to be an attribute, the first two elements have not been changed yet. Collecting first also avoids altering the tree while the XPath iterator is still walking it. The list is the only reason for the extra System.Collections.Generic import.

For the XML type the present branch throws NotImplementedException, whatever the string holds. A value like "<b>New</b> stock" is two sibling nodes, so a single element cannot represent it, whereas a document fragment can, and it is still an XmlNode, which fits the existing return type. Setting InnerXml on the fragment does the parsing. Something like "<b>New" makes that raise XmlException, which I wrap in XmlParameterException with the original as inner exception. Value types other than Text and XML keep throwing NotImplementedException, and the comment claiming that only Text works has to be corrected. One consequence of parsing in a detached fragment is that prefixes must be declared inside the value itself; it does not inherit them from the target.

Replacing content needs some care, because XmlElement.RemoveAll also drops attributes. With "<title lang=\"en\">Old</title>" and the text value "A & B", I want "<title lang=\"en\">A &amp; B</title>", so the helper removes children one at a time and then appends. It is a general element operation, so it sits in XmlUtils, but internal, as I see no reason to widen the public surface for it. Since a node can have only one parent, each matched element receives a deep clone of the converted value; appending the same node repeatedly would leave only one element filled.

Nested matches are the odd case. If "//item" finds an item inside another item, the outer one is written first and the inner one leaves the document with the old content. Writing to that detached inner element afterwards is harmless, and the visible result is the outer element with the new value, which is the sensible reading of replacing its content.

Tests should pin down the default surviving a load, a preset Value surviving a load without the attribute, and an empty default becoming an empty string. For writing, they should check that text is escaped, that attributes stay, that two matched elements both get the content, and that mixed markup arrives as an element plus text. On the failing side I want a missing value, an unmatched path, a path to an attribute and malformed markup, each checked for XmlParameterException and for a document whose OuterXml is the same before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Schema;
@@ -163,6 +164,21 @@
             Path.Append("/");
             Path.Append(Element.Name);
         }
+
+        /// <summary>
+        /// Replaces everything inside an element with new content. Attributes of the element are kept.
+        /// </summary>
+        /// <param name="Element">XmlElement whose content is replaced.</param>
+        /// <param name="Content">XmlNode to place inside. Must be created by the document of Element.</param>
+        /// <exception cref="System.ArgumentNullException"/>
+        internal static void ReplaceContent(XmlElement Element, XmlNode Content)
+        {
+            if (Element == null) { throw new ArgumentNullException("Element"); }
+            if (Content == null) { throw new ArgumentNullException("Content"); }
+            // XmlElement.RemoveAll would remove the attributes too, so only children are removed.
+            while (Element.HasChildNodes) { Element.RemoveChild(Element.FirstChild); }
+            Element.AppendChild(Content);
+        }
     }
 
     /// <summary>
@@ -198,7 +214,8 @@
         public XPathExpression Target;
         
         /// <summary>
-        /// Description of value.
+        /// Text of the value that ApplyTo writes into the elements matched by Target.
+        /// For ValueType XML it must be well-formed markup that can stand inside an element.
         /// </summary>
         public string Value;
 
@@ -226,6 +243,8 @@
 
         /// <summary>
         /// Stores data from XML file into parameter.
+        /// Attribute DefaultValue is stored as Value; if it is not set, Value is left as it was.
+        /// ValueType is not read from Element.
         /// </summary>
         /// <param name="Element">XmlElement to parse.</param>
         /// <exception cref="System.ArgumentNullException"/>
@@ -241,7 +260,41 @@
             // XPathExpression.Compile throws an XPathException when the Target text is not a valid
             // XPath expression.
             this.Target = XPathExpression.Compile(XmlUtils.ReadFilledAttribute(Element, "Target"));
-            string Flags = XmlUtils.ReadAttribute(Element, "DefaultValue");
+            // An empty DefaultValue is a real value and makes Value an empty string.
+            this.Value = XmlUtils.ReadAttribute(Element, "DefaultValue", this.Value);
+        }
+
+        /// <summary>
+        /// Writes Value into every element of Document that Target matches. Old content of these
+        /// elements is replaced, their attributes are kept.
+        /// </summary>
+        /// <param name="Document">XmlDocument to modify.</param>
+        /// <exception cref="System.ArgumentNullException"/>
+        /// <exception cref="System.NotImplementedException"/>
+        /// <exception cref="System.Xml.XPath.XPathException"/>
+        /// <exception cref="Quaretix.InShop.Xml.XmlParameterException"/>
+        public void ApplyTo(XmlDocument Document)
+        {
+            if (Document == null) { throw new ArgumentNullException("Document"); }
+            if (this.Target == null) { throw new XmlParameterException("Parameter \"" + this.Name + "\" has no target."); }
+            if (this.Value == null) { throw new XmlParameterException("Parameter \"" + this.Name + "\" has no value."); }
+            // The value is converted and all targets are collected before the first write, so
+            // these failures leave Document unchanged.
+            XmlNode Content = GetValueFromString(this.Value, this.ValueType, Document);
+            var Elements = new List<XmlElement>();
+            XPathNodeIterator Matches = Document.CreateNavigator().Select(this.Target);
+            while (Matches.MoveNext())
+            {
+                XmlElement Match = Matches.Current.UnderlyingObject as XmlElement;
+                if (Match == null) { throw new XmlParameterException("Target \"" + this.Target.Expression + "\" of parameter \"" + this.Name + "\" matches a node that is not an element."); }
+                Elements.Add(Match);
+            }
+            if (Elements.Count == 0) { throw new XmlParameterException("Target \"" + this.Target.Expression + "\" of parameter \"" + this.Name + "\" matches no element."); }
+            foreach (XmlElement Element in Elements)
+            {
+                // A node can have only one parent, so every element gets its own copy.
+                XmlUtils.ReplaceContent(Element, Content.CloneNode(true));
+            }
         }
 
         /// <summary>
@@ -252,9 +305,10 @@
         /// <param name="Parent">An parent where to attach created XmlNode.</param>
         /// <returns>XmlNode containing data from StringValue.</returns>
         /// <exception cref="System.NotImplementedException"/>
+        /// <exception cref="Quaretix.InShop.Xml.XmlParameterException"/>
         private static XmlNode GetValueFromString(string StringValue, XmlParameterValueType ValueType, XmlDocument Parent)
         {
-            // Only Text values can be turned into nodes. Every other value type throws
+            // Text and XML values can be turned into nodes. Every other value type throws
             // NotImplementedException.
             switch(ValueType) {
             case XmlParameterValueType.Text:
@@ -262,7 +316,12 @@
                 // caller has to insert it.
                 return Parent.CreateTextNode(StringValue);
             case XmlParameterValueType.XML:
-                throw new System.NotImplementedException("This version doesn't support value " + ValueType.ToString() + " of type " + typeof(XmlParameterValueType).FullName);
+                // A fragment can hold several sibling nodes. Inserting it into an element inserts
+                // its children, not the fragment itself.
+                XmlDocumentFragment Fragment = Parent.CreateDocumentFragment();
+                try { Fragment.InnerXml = StringValue; }
+                catch (XmlException InnerException) { throw new XmlParameterException("Value is not well-formed XML.", InnerException); }
+                return Fragment;
             default:
                 throw new System.NotImplementedException("This version doesn't support value " + ValueType.ToString() + " of type " + typeof(XmlParameterValueType).FullName);
             }
